The Geschaeftsstellen query can be limited to exactly one user's FK_Id or not limited at all. Code that needs the offices of several users has to query once per user and merge the DataSets, or read the whole table and sort it out itself. We want one read that takes any number of user ids and returns the rows of all of them. An empty set of ids must give no rows, never the full table, and an invalid id must fail as it does today. Callers also need the FK_Id column name to assign rows to users. Existing single-id and unfiltered calls stay unchanged.

The present Select takes one string, UserOID, and knows two states. If the string is null or empty, the statement stays "Select * from " plus the table name. If it holds something, the text " where FK_Id IN ( @p )" is appended and one parameter named @p is added with the value new Guid(UserOID). There is nothing in between, so a caller who wants the offices of two or three users cannot say so in a single call.

The odd part is that the SQL already uses IN, which is the operator for a set of values. The comment beside it admits that with one placeholder it is the same as an equality test. So the statement has the right form, and what is missing is a way to bring more than one value to it. That makes this a small extension of the existing query and not a second kind of query.

Take the ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the first alone gives " where FK_Id IN ( @p )" with one Guid parameter, which is correct. Joining both with a comma in UserOID gives the same SQL, but new Guid receives a text that is not a Guid and throws, which according to the comment there reaches the caller as a SolletorException. The remaining ways are two calls or no filter.

With the new lines the same two ids go in as a list. The clause becomes " where FK_Id IN ( @p, @p1 )", and the loop adds @p with the first Guid and @p1 with the second. The first id alone, through the old Select, becomes a list with one entry and gives " where FK_Id IN ( @p )" again, character for character. An empty UserOID becomes a null list, and no clause is appended.

I keep that single-id text identical on purpose. Numbering from zero would be a little more regular, with @p0 as the first name, but it would alter the statement that every existing filtered call sends, for no benefit. So GetParameterName returns @p for index 0 and @p plus the index after that. The clause and the parameters both take their names from this one helper, so the two cannot drift apart when someone touches one of them later.

I considered letting UserOID itself carry several ids with a separator. It would need no new method, but it hides a list in a string, and the Guid constructor also accepts a hexadecimal form that contains commas, so splitting on commas could break a value that is valid today. It would also blur what an empty piece between two separators means. A typed list leaves none of these questions open.

An overload of Select with a list as its third argument looks neater at first. The trouble is that a call such as Select(statement, ds, null) would then fit both the string and the list version, and the compiler would reject it as ambiguous. Probably some callers do pass a null literal, since null means no filter here. A separate name, SelectByUserOIDs, avoids the risk entirely, and the old signature stays as it is.

The old Select then only translates its argument and delegates. I prefer this to a copied method body, because the command, transaction and adapter handling should exist once. The translation has to be careful in one spot: an empty string must turn into null and not into an empty list, since the two mean different things in the new method. That is why the list is created only inside the IsNullOrEmpty check.

The empty list is the case that deserves the most thought. A caller who works out a set of users and ends up with none expects no offices. Treating that like no filter would hand back every row, which is the worst possible answer, and it would do so silently. An empty pair of brackets after IN is not valid SQL on the usual servers either. So a count of 0 yields " where 1 = 0", which is valid and matches nothing, and the caller still gets a DataSet whose table has its columns.

Invalid entries should behave like an invalid UserOID does now. I leave the Guid conversion at the place where the parameters are built, so a bad text raises its error at the same point and takes the same path to the caller. A null or empty entry inside the list also fails there, because new Guid does not accept it. Skipping such entries quietly would be friendlier on the surface, but it would hide a mistake in the calling code and return too few rows. Duplicate ids need no treatment, because IN returns a row once however often its value is listed.

Once rows of several users arrive in one table, the caller has to tell them apart, and only the FK_Id column does that. TableHeaders offers Kurzname and Langname but not this one, so callers would have to write the column name by hand. With one user the gap does not matter much, since the caller already knows the owner. I add the name as FkId and use the same constant in the filter clause, so the text stands in one place.

The new method takes the statement and the DataSet just like Select, because the old method passes through it for every SqlEnum value. For an Update the ids do not choose which rows of the caller's DataSet are written; they belong to the query the adapter is built on. I say so in the summary of the new method, since the name could suggest otherwise. Values other than Select and Update still return null, as the existing summary of Select already describes.

There is a practical upper bound. Each id costs one parameter, and database servers limit how many a command may carry; SQL Server, for example, allows about 2100. Splitting a longer list over several fills would be possible, but it would add a good deal of code for sizes that a set of users probably never reaches. Writing the Guids straight into the SQL would avoid the limit but give up the typed parameters that are used now, so I stay with parameters.

Tests should pin down the clause and the results. One id through Select and through a list of one must return the same rows. Two ids must return the union, with FkId telling the owners apart. A null list must return everything and an empty list a table without rows. A list with one valid and one malformed id must end in a SolletorException and not in a partial result. Finally, Select with an empty string must still read the whole table, because that is where null and an empty list could easily be mixed up.

@@ -1,11 +1,13 @@
 /*
  * Reads the Geschaeftsstellen table into a DataSet, or writes a caller's DataSet back, through
  * DADataFactory on the static serverInfo. Select optionally limits rows to one FK_Id given as a
- * Guid string. It then follows the same build, transaction, fill or update, and InstantCommit
- * steps as DAFristen.
+ * Guid string, SelectByUserOIDs to any number of them. Both then follow the same build,
+ * transaction, fill or update, and InstantCommit steps as DAFristen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Shared.DA.Common;
 using Shared.Bl.Common;
 using Shared.DA.DataFactory;
@@ -25,6 +27,8 @@
             public const string Zname = "Kurzname";
             /// <summary>constante</summary> 
             public const string Lname = "Langname";
+            /// <summary>constante, tells which user a row belongs to</summary>
+            public const string FkId = "FK_Id";
         }
 
         public struct TableHeadersLoc
@@ -78,18 +82,35 @@
         /// </summary>
         public static DataSet Select(SqlEnum statement, DataSet ds, string UserOID)
         {
+            // An empty UserOID means no filter, which is a null list and not an empty one.
+            List<string> userOIDs = null;
+
+            if (!String.IsNullOrEmpty(UserOID))
+            {
+                userOIDs = new List<string>();
+                userOIDs.Add(UserOID);
+            }
+
+            return SelectByUserOIDs(statement, ds, userOIDs);
+        }
+
+        /// <summary>
+        /// Works like Select, but limits rows to those whose FK_Id equals any of the given Guid
+        /// strings. Null means no filter, an empty list matches no row. For Update the list does
+        /// not choose which rows of ds are written.
+        /// </summary>
+        public static DataSet SelectByUserOIDs(SqlEnum statement, DataSet ds, IList<string> userOIDs)
+        {
             DataSet retVal = null;
 
             string tablename = DASolletorSharedTables.Geschaeftsstellen.ToString();
 
             string sSql = "Select * from " + tablename;
-            // The SQL holds placeholder @p, matching the parameter added below; an empty
-            // UserOID adds no filter.
-            if (!String.IsNullOrEmpty(UserOID))
-            {
-                // IN with one placeholder compares FK_Id to a single value, the same as an
-                // equality test.
-                sSql = sSql + " where FK_Id IN ( @p )";
+            // The SQL holds one placeholder per entry, matching the parameters added below; a
+            // null list adds no filter.
+            if (userOIDs != null)
+            {
+                sSql = sSql + BuildUserFilter(userOIDs.Count);
             }
 
 
@@ -104,15 +125,18 @@
                     IDbCommand aCommand = DADataFactory.CreateIndividualCommand(serverInfo, sSql, solletorTransaction.Connection,
                                                                    solletorTransaction.Transaction );
 
-                    // UserOID must be a valid Guid string, otherwise the Guid constructor throws
-                    // and the error comes back as a SolletorException.
-                    if (!String.IsNullOrEmpty(UserOID))
-                    {
-                        IDbDataParameter aSqlParameter = DADataFactory.CreateIndividualParameter(serverInfo);
-                        aSqlParameter.ParameterName = "@p";
-                        aSqlParameter.Value = new Guid(UserOID);
-                        aSqlParameter.DbType = DbType.Guid;
-                        aCommand.Parameters.Add(aSqlParameter);
+                    // Every entry must be a valid Guid string, otherwise the Guid constructor
+                    // throws and the error comes back as a SolletorException.
+                    if (userOIDs != null)
+                    {
+                        for (int i = 0; i < userOIDs.Count; i++)
+                        {
+                            IDbDataParameter aSqlParameter = DADataFactory.CreateIndividualParameter(serverInfo);
+                            aSqlParameter.ParameterName = GetParameterName(i);
+                            aSqlParameter.Value = new Guid(userOIDs[i]);
+                            aSqlParameter.DbType = DbType.Guid;
+                            aCommand.Parameters.Add(aSqlParameter);
+                        }
                     }
 
                     IDbDataAdapter dataAdapter = DADataFactory.CreateIndividualAdapter(serverInfo, aCommand);
@@ -186,5 +210,39 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the where clause for the given number of FK_Id values. A count of 0 gives a
+        /// clause that no row meets, because IN needs at least one placeholder.
+        /// </summary>
+        private static string BuildUserFilter(int count)
+        {
+            if (count == 0)
+            {
+                return " where 1 = 0";
+            }
+
+            StringBuilder placeholders = new StringBuilder();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    placeholders.Append(", ");
+                }
+
+                placeholders.Append(GetParameterName(i));
+            }
+
+            return " where " + TableHeaders.FkId + " IN ( " + placeholders.ToString() + " )";
+        }
+
+        /// <summary>
+        /// Names the parameter at the given index: @p for the first, then @p1, @p2 and so on.
+        /// </summary>
+        private static string GetParameterName(int index)
+        {
+            return index == 0 ? "@p" : "@p" + index.ToString();
+        }
     }
 }
